The dummy damage module can only stand in for one kind of target: 100 of 100 health, no shields, never stunned or weakened. Whoever needs an inert target that reads as wounded, shielded, overcharged, low on health, stunned or weakened has no way to get one, because apart from the low health flag a subclass cannot alter any of these readings.

Let the creator of a dummy choose those readings, with the derived figures agreeing with them and nonsensical amounts tolerated. The dummy must stay inert afterwards, and one created without any choices must report exactly what it reports today.

The module is a stand-in for something that has health but should not react to anything. Today its readings are literals inside the property getters: `currentEffectiveHealth` and `maximumHealth` return 100, `healthPercentage` returns 1, and every shield and overcharge figure returns 0. `IsStunned` and `IsWeakened` return false. That describes exactly one target, an untouched one without shields.

The only opening is `isLowHealth`, which is virtual so that a subclass can report low health. Even that is awkward: a subclass that overrides it still reports 100 of 100 with a ratio of 1, so it claims to be nearly dead and undamaged at the same time. The other getters are not virtual, so the contradiction cannot be repaired from a subclass.

One way forward is to make every getter virtual and let each kind of dummy be its own subclass. I decide against it. There are ten numeric readings and most of them follow from four amounts, so each subclass would have to keep `healthDamage`, `healthPercentage`, `overchargedHealth` and the shield figures in step by hand. Passing the four amounts in once and deriving the rest keeps them consistent by construction.

Another way is to let `SetCurHealth` and its neighbours really change the values. That would turn the dummy into a second damage module and take away the one property it exists for, which is that nothing done to it matters. It would also be harmful in practice: `DamageModule` holds a single static `dummyModule`, created with no arguments and typed as `IDamageModule`, so one caller's change would show up for everyone else using it. The chosen values are therefore readonly fields, and I put a short comment on `SetCurHealth` saying that it leaves them alone.

The parameterless constructor has to be written out, since declaring another constructor removes the implicit one. It forwards 100 and 100, and the optional arguments supply no shields and three false flags. With those values `healthDamage` is 100 minus 100, so 0; `healthPercentage` is 100 divided by 100, so exactly 1; and the shield maximum is 0, so the ratio has to be guarded to give 0 and not NaN. Every reading then matches the present literal. An existing subclass that relies on the implicit base call keeps compiling too.

Take a dummy meant to be wounded, with 25 of 100 health and 20 of 50 shields. Under the present getters there is no way to ask for it, and any instance answers 100 health, 0 damage, a health ratio of 1 and 0 shields. Under the new ones it answers 25 health, 75 damage, a ratio of 0.25, 20 shields of 50 and a shield ratio of 0.4, with both overcharge figures at 0.

Overcharge needs a decision because the interface splits it for shields. There is both a `maximumShields` and a `maxShieldsSansOvercharged`, and the second name only makes sense if the first counts the overcharge. So the amount passed in is the plain maximum, and `maximumShields` adds whatever the current shields have above it. With 80 shields on a maximum of 50, `maxShieldsSansOvercharged` is 50, `overchargedShieldsAmount` is 30, `maximumShields` is 80 and the ratio is 1. The real module probably follows the same split, but that still has to be checked against it.

Health has no such pair, so `maximumHealth` stays the plain maximum and the excess shows only in `overchargedHealth`. With 150 of 100 that is 50, and `healthDamage` is held at 0 where a bare subtraction would give minus 50. I cap the ratio at 1 because callers of something called a percentage, probably health bars among them, are unlikely to expect 1.5 from a dummy. Whether the real module caps it as well is worth confirming at the same time.

Bad amounts should not leak into the readings. A negative health or shield amount is raised to 0 in the constructor, so minus 5 of 100 reads as 0 health, 100 damage and a ratio of 0. I prefer that to throwing: the class otherwise swallows whatever it is given, and a stand-in that fails during setup would be out of character. A health maximum of 0 gives a health ratio of 0, whatever the current amount is.

Low health is the reading I do not derive. A threshold certainly belongs to the game's rules, and nothing in this class says what it is; inventing one here would create a second value that could drift from the first. The creator therefore states it as a flag, in the same way as stunned and weakened. The cost is that somebody can ask for a full and low dummy, but that is an explicit choice and not an accident of the class. The property stays virtual, so an existing override still wins over the flag.

Stunned and weakened belong in the same constructor because they are questions about the target's condition that callers ask directly, through `IsStunned` and `IsWeakened`. `StatusEffectActive` is different: it asks about a particular effect, and the dummy never accepts one, so it keeps returning false even for a dummy that reads as stunned. That is easy to trip over, so it gets a comment of its own.

Three booleans and four floats in a row are easy to mix up at a call site. The shield amounts and flags are optional, so named arguments let a caller mention only what differs, for instance `stunned: true` after the two health amounts. A separate settings type would read well too, but it is a lot of structure for a class whose whole job is to do nothing.

Some comments become false along the way. The description at the top promises full health, no shields and no stun or weakness, which is now only the default. The summary on the health readings says they are constant at 100 of 100, and the one on `isLowHealth` says that every other reading is fixed. The summary on `LastThrownByEntity` calls it the only state the module keeps, whereas it is now the only state that changes after construction.

A test should first pin the parameterless dummy down reading by reading, since that is what the shared instance hands out. Then it should cover the wounded case with 25 of 100 and 20 of 50, the overcharged one with 80 of 50 shields and 150 of 100 health, negative amounts, and zero maximums. It should also call `SetCurHealth` on a wounded dummy and check that it still reads 25, and confirm that a stunned dummy answers true from `IsStunned` and false from `StatusEffectActive`.

@@ -1,6 +1,7 @@
 /*
- * A no-op IDamageModule: it reports fixed full health and no shields, ignores every damage, shield
- * and invincibility call, and never stuns, weakens or accepts a status effect.
+ * A no-op IDamageModule: its readings are chosen when it is created (by default full health, no
+ * shields, neither stunned nor weakened) and never change. It ignores every damage, shield and
+ * invincibility call and never accepts a status effect.
  */
 using UnityEngine;
 
@@ -8,37 +9,83 @@
 {
 	public Entity _lastThrownByEntity;
 
-    /// <summary>
-    /// Health readings are constant at 100 of 100 with a ratio of 1, so callers always see an
-    /// undamaged target.
-    /// </summary>
-    public float currentEffectiveHealth { get { return 100; } }
+    private const float DefaultHealth = 100;
 
-    public float maximumHealth { get { return 100; } }
-
-    public float healthDamage { get { return 0; } }
-
-    public float currentShields { get { return 0; } }
-
-    public float maximumShields { get { return 0; } }
+    // Readonly, so an instance shared by many callers reads the same for all of them.
+    private readonly float _currentHealth;
+    private readonly float _maximumHealth;
+    private readonly float _currentShields;
+    private readonly float _baseMaximumShields;
+    private readonly bool _lowHealth;
+    private readonly bool _stunned;
+    private readonly bool _weakened;
 
     /// <summary>
-    /// Virtual so a subclass can report low health; every other reading here is fixed.
+    /// Health readings follow from the amounts given at construction. By default they are 100 of
+    /// 100 with a ratio of 1, so callers see an undamaged target.
     /// </summary>
-    public virtual bool isLowHealth { get { return false; } }
+    public float currentEffectiveHealth { get { return _currentHealth; } }
 
-    public float maxShieldsSansOvercharged { get { return 0; } }
+    public float maximumHealth { get { return _maximumHealth; } }
 
-    public float overchargedShieldsAmount { get { return 0; } }
+    public float healthDamage { get { return Mathf.Max(0f, _maximumHealth - _currentHealth); } }
 
-    public float healthPercentage { get { return 1; } }
+    public float currentShields { get { return _currentShields; } }
 
-    public float shieldPercentage { get { return 0; } }
+    /// <summary>
+    /// Counts the overcharge; maxShieldsSansOvercharged is the plain maximum.
+    /// </summary>
+    public float maximumShields { get { return _baseMaximumShields + overchargedShieldsAmount; } }
 
-    public float overchargedHealth { get { return 0; } }
+    /// <summary>
+    /// As chosen at construction. Virtual so a subclass can decide it by itself instead.
+    /// </summary>
+    public virtual bool isLowHealth { get { return _lowHealth; } }
+
+    public float maxShieldsSansOvercharged { get { return _baseMaximumShields; } }
+
+    public float overchargedShieldsAmount { get { return Mathf.Max(0f, _currentShields - _baseMaximumShields); } }
+
+    public float healthPercentage { get { return GetRatio(_currentHealth, _maximumHealth); } }
+
+    public float shieldPercentage { get { return GetRatio(_currentShields, maximumShields); } }
+
+    public float overchargedHealth { get { return Mathf.Max(0f, _currentHealth - _maximumHealth); } }
 
     // Events.
     public event System.Action OnTakeDamage;
+
+    /// <summary>
+    /// An undamaged target: 100 of 100 health, no shields, neither stunned nor weakened.
+    /// </summary>
+    public DummyDamageModule() : this(DefaultHealth, DefaultHealth)
+    {
+    }
+
+    /// <summary>
+    /// A target in a chosen condition, which it keeps for good. Amounts below zero count as zero,
+    /// and a current amount above its maximum is reported as overcharge. Low health is stated by
+    /// the caller, since this class knows no threshold for it.
+    /// </summary>
+    public DummyDamageModule(float health, float healthMaximum, float shields = 0, float shieldsMaximum = 0,
+        bool lowHealth = false, bool stunned = false, bool weakened = false)
+    {
+        _currentHealth = Mathf.Max(0f, health);
+        _maximumHealth = Mathf.Max(0f, healthMaximum);
+        _currentShields = Mathf.Max(0f, shields);
+        _baseMaximumShields = Mathf.Max(0f, shieldsMaximum);
+        _lowHealth = lowHealth;
+        _stunned = stunned;
+        _weakened = weakened;
+    }
+
+    /// <summary>
+    /// Share of the maximum, capped at 1; 0 when there is no maximum.
+    /// </summary>
+    private static float GetRatio(float amount, float maximum)
+    {
+        return maximum > 0f ? Mathf.Clamp01(amount / maximum) : 0f;
+    }
 
     public void DisableDamageColliders()
     {
@@ -60,6 +107,9 @@
     {
     }
 
+    /// <summary>
+    /// Ignored: the readings stay as they were chosen at construction.
+    /// </summary>
     public void SetCurHealth(float newHealth)
     {
     }
@@ -74,12 +124,12 @@
 
     public bool IsStunned()
     {
-        return false;
+        return _stunned;
     }
 
     public bool IsWeakened()
     {
-        return false;
+        return _weakened;
     }
 
     public void SetUnkillable(bool state)
@@ -114,6 +164,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Always false, even for a module that reads as stunned or weakened: no effect is ever held.
+    /// </summary>
     public bool StatusEffectActive(StatusEffects statusEffect)
     {
         return false;
@@ -128,8 +181,8 @@
 
 	#region IModule implementation
 	/// <summary>
-	/// The only state this module keeps: the last entity that threw this object, stored in the
-	/// public field.
+	/// The only state that changes after construction: the last entity that threw this object,
+	/// stored in the public field.
 	/// </summary>
 	public Entity LastThrownByEntity
 	{
